Once an action sheet is on screen, its buttons and title are fixed. To show a second step, such as a confirmation, a caller has to hide the sheet and show it again. That raises the hide notification although the user never left the sheet, and it discards the stored buttons and title. Callers should be able to change the buttons, the title or both on an open sheet, keeping whatever they do not change, without being told it was hidden. They should also be able to ask whether the sheet is open. Changing a sheet that is not open should do nothing and say so.

The content of the sheet is decided at one moment only. `CreateOverlayView` constructs the fragment from `_buttons` and `_title`, and the class has no public way to hand a live sheet anything else. A caller whose second button should lead to a follow-up question therefore has just one route, which is to close the sheet and open it again with the new list.

That route has side effects which belong to closing and not to changing content. `DetachOverlayFromParent` invokes `OnHide` on every detach, and it then calls `Clean`, so the stored buttons and title are gone. The comment in `Hide` says the same thing: a later `Show` has to pass them again. A caller that only wants a new title must keep its own copy of the buttons just to give them back.

The notification is the worse half. The rest of the program subscribes to `OnHide` after showing the sheet, and it also unsubscribes and disposes the sheet. I infer that the unsubscribing and disposing happen in response to the event, so a refresh done as hide and show probably tears down the very object the caller wants to keep using. An `OnHide` that fires in the middle of a flow also cannot be told apart from the user giving up.

Take a sheet titled "Photo" with the buttons Copy and Delete, which should become "Delete photo?" with Confirm and Cancel. Today `Hide` raises `OnHide` once, sets both fields to null and drops the fragment, and then `Show` starts from nothing. With `ReplaceContent` the same step raises `OnHide` zero times, leaves `_title` holding "Delete photo?" and `_buttons` holding the two new entries, and returns true.

I considered pushing the new values into the existing fragment. All this class does with it is construct it with the content, show it, set its dismiss listener, dismiss it and dispose it, so there is no setter I can rely on here. Teaching the fragment to rebind its views would be a change in another type. Swapping the fragment for a fresh one needs only operations this class already performs, and it leaves the overlay object and its subscribers in place.

The price is that the user sees one sheet go and another arrive instead of the rows changing in place. I accept that, because the alternative available to callers today looks at least as abrupt and also loses state. If an in-place transition is wanted later, it can go behind the same public methods without callers noticing.

To swap safely I need the fragment work separated from the overlay work. Attaching currently mixes showing the fragment and registering the listener with the base class call, and detaching mixes the event, the dismissal and the cleanup. I move the fragment parts into `PresentFragment` and `DismissFragment`, and the overlay methods call them. Replacement then uses the two helpers with `CreateOverlayView` between them, and it never goes through the base attach or detach.

The order inside `DismissFragment` matters. The listener is cleared before `Dismiss`, exactly as the detach does now, so the outgoing fragment does not report its own dismissal. If it did, the overlay would treat the swap as the user closing the sheet. The new fragment gets its own listener in `PresentFragment`, after `Show`, so when the user really dismisses the second sheet `OnHide` still fires.

Deciding whether the sheet is open takes more than a null check on the fragment. `OnHide` is raised while `_actionSheetFragment` is still set, so a handler that tried to replace the content at that point would put up a new fragment, only for the rest of the detach to dismiss it. I add `_isOpen`, set once the fragment is presented and cleared before the event. A handler that asks `IsSheetOpen` then gets false, and a replacement attempted there is refused.

The null check still earns its place next to the flag. If a handler calls `Show` from inside `OnHide`, the attach can set `_isOpen` again before the outer detach goes on to drop the fragment. The flag alone would then claim an open sheet with nothing behind it. Requiring both, and also that the instance is not disposed, keeps `IsSheetOpen` honest in that case and avoids calling into a fragment that has already been disposed.

A replacement on a closed sheet returns false and stores nothing. Suppose the user dismisses the sheet just before the caller's data arrives: `ReplaceTitle("Ready")` finds `IsSheetOpen` false, returns false, and `_title` stays null. I prefer a return value to an exception because that race is ordinary for a sheet the user can close at any time. Opening the sheet instead would be wrong too, since it needs an anchor and the user has just sent it away.

`ReplaceButtons` and `ReplaceTitle` are thin: each passes the stored value for the half it leaves alone. Because `DismissFragment` does not call `Clean`, and the arguments are read before anything changes, the kept half survives the swap. When the sheet is closed `ReplaceTitle` forwards a null button list, but the open check comes first, so that list never reaches the fragment constructor.

Existing callers should notice nothing. `Hide` keeps its body, and a detach still raises `OnHide` before touching the fragment, then dismisses it, cleans and calls the base. One thing I still want to check on a device is a replacement started from a button's own action, since the old fragment may also dismiss itself after the click. Its listener is gone by then, so I expect no stray `OnHide`.

Tests should pin the notification count first: show, replace, and expect zero `OnHide` calls, then hide and expect exactly one. Next come the kept halves, with a title-only change retaining the buttons and a buttons-only change retaining the title. After that, `IsSheetOpen` should be true after showing, false inside an `OnHide` handler, and false after hiding or disposing, with every replacement returning false in those last states. Finally, dismissing the replaced sheet by hand should still raise `OnHide`.

@@ -15,11 +15,18 @@
     public class ActionSheet : AndroidOnScreenOverlay, IDisposable
     {
         /// <summary>
-        /// A custom event that is raised when the action sheet is hidden
+        /// A custom event that is raised when the action sheet is hidden. It is not raised when the
+        /// content of an open action sheet is replaced.
         /// </summary>
         public EventHandler? OnHide { get; set; }
 
         /// <summary>
+        /// Whether the action sheet is open, so that its content can be replaced. Already false
+        /// while <see cref="OnHide"/> is being raised.
+        /// </summary>
+        public bool IsSheetOpen => _isOpen && _actionSheetFragment != null && !_disposed;
+
+        /// <summary>
         /// A reference to the ActionSheetFragment
         /// </summary>
         private global::Components.MAUI.Handlers.Fragments.ActionSheetFragment? _actionSheetFragment;
@@ -33,6 +40,11 @@
         /// A reference to the action sheet title
         /// </summary>
         private string? _title;
+
+        /// <summary>
+        /// Set once the fragment is presented and cleared as soon as a detach starts
+        /// </summary>
+        private bool _isOpen;
 
         private bool _disposed;
 
@@ -66,12 +78,54 @@
             (this as IDialog)?.Clean();
         }
 
+        /// <summary>
+        /// Replaces the buttons and the title of the open action sheet without hiding it
+        /// </summary>
+        /// <param name="buttons">The buttons to be included in the action sheet</param>
+        /// <param name="title">The title of the action sheet</param>
+        /// <returns>True if the content was replaced, false if the action sheet is not open</returns>
+        public bool ReplaceContent(IList<IActionSheetButton> buttons, string? title)
+        {
+            // Nothing is stored for a closed sheet; its next Show passes its own content.
+            if (!IsSheetOpen)
+            {
+                return false;
+            }
+
+            // The fragment is given its content on construction, so new content needs a new
+            // fragment. The overlay itself stays attached, which is why OnHide is not raised.
+            DismissFragment();
+
+            _buttons = buttons;
+            _title = title;
+
+            CreateOverlayView();
+            PresentFragment();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the buttons of the open action sheet and keeps its title
+        /// </summary>
+        /// <param name="buttons">The buttons to be included in the action sheet</param>
+        /// <returns>True if the buttons were replaced, false if the action sheet is not open</returns>
+        public bool ReplaceButtons(IList<IActionSheetButton> buttons) => ReplaceContent(buttons, _title);
+
+        /// <summary>
+        /// Replaces the title of the open action sheet and keeps its buttons
+        /// </summary>
+        /// <param name="title">The title of the action sheet</param>
+        /// <returns>True if the title was replaced, false if the action sheet is not open</returns>
+        public bool ReplaceTitle(string? title) => ReplaceContent(_buttons!, title);
+
         #endregion
 
         #region Overlay functions
 
         /// <summary>
-        /// Creates the action sheet view
+        /// Creates the action sheet view from the stored buttons and title, both for a new sheet and
+        /// when the content of an open one is replaced
         /// </summary>
         protected override void CreateOverlayView() => _actionSheetFragment = new(_buttons!, _title);
 
@@ -79,6 +133,40 @@
         /// Attaches the action sheet on top of the entire application
         /// </summary>
         protected override void AttachOverlayToParent()
+        {
+            PresentFragment();
+            _isOpen = true;
+
+            base.AttachOverlayToParent();
+        }
+
+        /// <summary>
+        /// Detaches the attached action sheet
+        /// </summary>
+        protected override void DetachOverlayFromParent()
+        {
+            // Cleared before the event so that a handler cannot replace the content of a sheet that
+            // is already being hidden.
+            _isOpen = false;
+
+            // Raised before the fragment is touched, on every detach, whether it comes from Hide or
+            // from the fragment being dismissed.
+            this.OnHide?.Invoke(this, EventArgs.Empty);
+
+            DismissFragment();
+
+            Clean();
+            base.DetachOverlayFromParent();
+        }
+
+        #endregion
+
+        #region Fragment functions
+
+        /// <summary>
+        /// Shows the current fragment and starts listening for its dismissal
+        /// </summary>
+        private void PresentFragment()
         {
             // The activity result is asserted non-null. The fragment is shown with an empty tag.
             _actionSheetFragment!.Show(ContextExtensions.GetFragmentManager(AndroidOnScreenOverlay.GetMauiActivity()!), string.Empty);
@@ -86,29 +174,20 @@
             // Registered after Show so that a dismissal of the fragment is reported back to this
             // overlay.
             _actionSheetFragment?.SetOnDismissListener(new OnScreenOverlayDismissListener<ActionSheet>(this));
-
-            base.AttachOverlayToParent();
-        }
-
-        /// <summary>
-        /// Detaches the attached action sheet
-        /// </summary>
-        protected override void DetachOverlayFromParent()
-        {
-            // Raised first, on every detach, whether it comes from Hide or from the fragment being
-            // dismissed.
-            this.OnHide?.Invoke(this, EventArgs.Empty);
-
+        }
+
+        /// <summary>
+        /// Dismisses the current fragment without reporting it as a dismissal by the user
+        /// </summary>
+        private void DismissFragment()
+        {
             // The listener is removed before Dismiss so that this dismissal is not reported back
-            // and does not start a second detach.
+            // and does not start a detach.
             _actionSheetFragment?.SetOnDismissListener(null);
             _actionSheetFragment?.Dismiss();
-            // Dropping the reference makes a repeated detach a no-op and forces the next Show to
-            // create a new fragment.
+            // Dropping the reference makes a repeated dismissal a no-op. A dismissed fragment is
+            // never shown again.
             _actionSheetFragment = null;
-
-            Clean();
-            base.DetachOverlayFromParent();
         }
 
         #endregion
